The cell formatters only accept one exact type each and throw on everything else. string.Format passes every placeholder to the formatter it is given, so a label or a count next to a date makes the whole call fail with an InvalidCastException, and a currency cell fails on a double or decimal amount.

Double and decimal amounts should print as currency under the same rounding, blank-zero and negative rules as float. Any other value should come out with its ordinary formatting, honouring its format string, and null should print as nothing. Output for values accepted today must not change.

Each of these classes is an ICustomFormatter, and its Format method starts by forcing the argument into one type. DBNull is turned into the empty value, and everything else goes through a hard unboxing cast: to DateTime in the two date formatters, to TimeSpan in the third, to float in the currency one. Unboxing in C# is exact, so any other type throws InvalidCastException, and a plain null throws NullReferenceException.

That is stricter than the interface allows for. When string.Format gets a provider that supplies a custom formatter, it calls that formatter for every placeholder in the string, not just those holding the type the formatter was written for. A custom formatter is therefore expected to cope with values it does not recognise, normally by giving them their default formatting. These classes treat a foreign value as impossible, and it is not.

A concrete case: string.Format(new DateCustomFormatter(), "{0}: {1}", "Due", someDate). The first placeholder hands the string "Due" to Format. It is not DBNull, so the present code reaches (DateTime)arg and throws, and the date is never looked at. With the new branch the string fails the DateTime test, takes the default route and comes back as "Due". The date then goes through the same short-date path as before, so 14 March 2024 under US English settings gives "Due: 3/14/2024".

The currency formatter has a second form of the problem, and its own comment admits it: a boxed double or decimal throws at the cast. Those are the two types a money value is most likely to have besides float, and decimal is what database money columns normally produce in .NET. If I only added the general fallback there, a decimal 12.5 under a bare placeholder would print as a plain number in a currency cell. That swaps a loud failure for a quietly wrong display, so double and decimal need to count as amounts in their own right.

The short way to do that would be Convert.ToSingle followed by the existing float path. I don't want it, because a float carries only about seven significant digits. An amount of 1234567.89 as decimal would become 1234567.875 as a float, and depending on the runtime the printed cents or even the units would be off. Today that value throws; afterwards it should print $1,234,567.89 under US settings, not something close to it. So each type is rounded to two places in its own type and handed on without narrowing.

What the three amount types share is the decision after rounding: blank if zero and so configured, bracketed if negative, plain currency otherwise. I put that in one private method, FormatAmount, which takes the rounded value together with whether it is zero and whether it is negative. The caller works out those two flags because the comparisons have to be made in the concrete type. Passing the value as object costs nothing new, since string.Format already boxes it.

For float I keep the same rounding expression, the same Math.Abs(c) < 0.001f test and the same c < 0.0f test, only passed along as arguments. The order of the checks is the same too, so 0.004f with the flag set is still blank and 0.006f still prints as one cent. A NaN float fails both tests and lands in the plain currency branch, as it does now. I avoid Math.Sign for that reason: it throws on NaN, which would be a new failure.

For decimal and double I can compare with zero directly. After rounding to two places the result is either zero or about a hundredth or more away from it, so no tolerance is needed. Math.Round uses the same midpoint rule for all three types, so 0.004m behaves like 0.004f: blank when the flag is set, a currency zero otherwise.

One thing I leave alone is the bracketed form for negatives. It wraps the "c" output in parentheses, and that output already carries the culture's own negative marking, so some cultures show a doubled mark. It looks odd, but it is what float amounts print today, and changing it would alter the output of accepted values. Having double and decimal look exactly like float matters more here, so they go through the same branch.

The default route is identical for all four classes, so it belongs in one small internal helper, DefaultCellFormat. A null becomes an empty string, which is what ordinary composite formatting prints for a null argument. An IFormattable value gets its ToString with the format string and provider passed on, so a count written as {0:000} keeps its padding. Anything else gets its plain ToString.

Passing the provider on deserves a check for recursion, because the provider is usually the formatter itself. An int asks the provider for culture data, not for an ICustomFormatter; the formatter has none to offer and answers null, and the value then uses the current culture. That matches what a call without the formatter would print.

A simpler option would be to return null for unknown types, since string.Format treats a null result from a custom formatter as "not handled" and falls back by itself. That only helps callers that go through string.Format, though. Anyone calling Format directly, which a grid or binding layer may well do, would get a null string and have to guess what it means. Returning finished text works in both situations.

The visible differences are confined to inputs that throw today. DateTime, TimeSpan, float and DBNull arguments follow the branches they already follow, and for them the format string is still ignored. Code that relies on catching the InvalidCastException would notice, but that is improbable for display formatting; it is probably still worth a quick search of the callers. The comment at the top says flatly that the format string and provider are ignored, which stops being true for foreign values, so it has to be reworded, as do the two comments that describe the throwing casts.

Tests should pin both sides. For each formatter, a mixed call with a string, a padded integer and its own type should produce the whole line, and null and DBNull should both give an empty string, except that DBNull gives a currency zero when the currency flag is not set. For currency, float, double and decimal versions of 12.5 and -12.5 should print alike, zero should follow the flag in all three types, and 1234567.89m should keep every digit. The expected text depends on the current culture, so the tests should set it explicitly.

@@ -1,14 +1,35 @@
 /*
  * Four cell formatters turn raw data values into display text. Each one returns itself from
  * GetFormat when asked for an ICustomFormatter, so formatting calls that pass it as the provider
- * land in its Format method. Format ignores the format string and provider it is given. DBNull, or
- * the type's empty value (DateTime.MinValue, TimeSpan.Zero, or a zero amount when so configured),
- * prints as an empty string.
+ * land in its Format method. For the type a formatter is made for, Format ignores the format string
+ * and provider it is given. DBNull, or the type's empty value (DateTime.MinValue, TimeSpan.Zero, or
+ * a zero amount when so configured), prints as an empty string. Any other value in the same call is
+ * formatted as it would be without the formatter.
  */
 using System;
 
 namespace ValneTix.UI.Controls
 {
+	/// <summary>
+	/// Default formatting for values that a cell formatter is not made for.  string.Format hands
+	/// every placeholder of a call to the custom formatter, not only those holding its own type.
+	/// </summary>
+	internal static class DefaultCellFormat
+	{
+		public static string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			// A null prints as nothing, as in a plain string.Format call.
+			if (arg == null)
+				return "";
+			// The cell formatters answer null when asked for culture data, so passing one on as
+			// the provider gives the current culture and does not lead back here.
+			IFormattable f = arg as IFormattable;
+			if (f != null)
+				return f.ToString(format, formatProvider);
+			return arg.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Custom formatter for DataSource cell rendering.  gets around issue of DateTime.MinValue not supporting localized cultures.
 	/// </summary>
@@ -30,11 +51,13 @@
 		{
 			DateTime d;
 			// DBNull is mapped to MinValue so that it takes the blank branch below; any other
-			// value that is not a boxed DateTime throws at the cast.
+			// value that is not a boxed DateTime gets its default formatting.
 			if (arg == DBNull.Value)
 				d = DateTime.MinValue;
+			else if (arg is DateTime)
+				d = (DateTime)arg;
 			else
-				d = (DateTime)arg;
+				return DefaultCellFormat.Format(format, arg, formatProvider);
 			if (d == DateTime.MinValue)
 				return "";
 			else
@@ -63,8 +86,10 @@
 			DateTime d;
 			if (arg == DBNull.Value)
 				d = DateTime.MinValue;
+			else if (arg is DateTime)
+				d = (DateTime)arg;
 			else
-				d = (DateTime)arg;
+				return DefaultCellFormat.Format(format, arg, formatProvider);
 			if (d == DateTime.MinValue)
 				return "";
 			else
@@ -91,8 +116,10 @@
 			// A database null becomes Zero and prints blank, the same as a real zero span.
 			if (arg == DBNull.Value)
                 t = TimeSpan.Zero;
+			else if (arg is TimeSpan)
+				t = (TimeSpan)arg;
 			else
-				t = (TimeSpan)arg;
+				return DefaultCellFormat.Format(format, arg, formatProvider);
 			// Only the Hours and Minutes components are shown, so whole days drop out and seconds
 			// are cut off: 1 day 2 h 5 m 30 s prints "02 h 05 m".
 			if (t == TimeSpan.Zero)
@@ -113,6 +140,20 @@
 
 		public CurrencyCustomFormatter(bool bBlankIfZero) { m_bBlankIfZero = bBlankIfZero; }
 
+		/// <summary>
+		/// Prints an amount that is already rounded.  The caller compares it with zero, since that
+		/// has to be done in the amount's own type.
+		/// </summary>
+		string FormatAmount(object amount, bool bIsZero, bool bIsNegative)
+		{
+			if (bIsZero && m_bBlankIfZero)
+				return "";
+			else if (bIsNegative)
+				return string.Format("({0:c})", amount);
+			else
+				return string.Format("{0:c}", amount);
+		}
+
 		#region IFormatProvider Members
 		public object GetFormat(Type formatType)
 		{
@@ -125,23 +166,30 @@
 		#region ICustomFormatter Members
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			// The value must be a boxed float or DBNull; a boxed double or decimal throws at the
-			// cast.
+			// Amounts come as float, double or decimal.  Each is rounded in its own type, so that
+			// a large decimal keeps the digits a float could not hold.
+			if (arg is decimal)
+			{
+				decimal m = Math.Round((decimal)arg, 2);
+				return FormatAmount(m, m == 0m, m < 0m);
+			}
+			if (arg is double)
+			{
+				double r = Math.Round((double)arg, 2);
+				return FormatAmount(r, r == 0.0, r < 0.0);
+			}
 			float c;
 			if (arg == DBNull.Value)
 				c = 0.0f;
+			else if (arg is float)
+				c = (float)arg;
 			else
-				c = (float)arg;
+				return DefaultCellFormat.Format(format, arg, formatProvider);
 			//round it to the nearest 2 decimal places.
 			c = (float)Math.Round(c, 2);
 			// The check comes after rounding, so 0.004 becomes 0 and prints blank when the flag is
 			// set, while 0.006 becomes 0.01 and prints as currency.
-			if (Math.Abs(c) < 0.001f && m_bBlankIfZero)
-				return "";
-			else if (c < 0.0f)
-				return string.Format("({0:c})", c);
-			else
-				return string.Format("{0:c}", c);
+			return FormatAmount(c, Math.Abs(c) < 0.001f, c < 0.0f);
 		}
 		#endregion
 	}
